The interactor's native class has a RefreshPresenter method that takes two booleans, and the static constructor already resolves its handle. There is still no managed way to call it. Managed code can only redraw the shortcut presenter as a side effect of ScrollForward or ScrollBack, so it cannot refresh the view after changing a collaborator without also scrolling. Please expose RefreshPresenter on the proxy with its two boolean arguments, so it can be called like the scroll methods, and have a native exception surface in managed code in the same way. The existing constructor and scroll calls must behave exactly as they do today.

The proxy resolves five method handles by token in its static constructor: the constructor, ScrollForward, ScrollBack, RefreshPresenter and a compiler-named helper whose name mentions RefreshPresenter and a Guid. Only the first three are reachable from managed code. `NativeMethodInfoPtr_RefreshPresenter_Private_Void_Boolean_Boolean_0` is resolved from token 100663446 and then never used. The field name spells out the signature: a private method returning void with two Boolean parameters. The handle is ready, so the missing piece is a managed method that builds the argument array and calls `il2cpp_runtime_invoke` with it.

The three existing call sites repeat the same three steps. Each declares `nint exception`, calls `il2cpp_runtime_invoke` with the method handle, `Il2CppObjectBaseToPtrNotNull(this)` and an argument pointer, and then passes the exception to `Il2CppException.RaiseExceptionIfNecessary`. A fourth copy would be identical apart from the handle and the arguments. That is the right time to move the pattern into one private helper that takes a method handle and a `void**` argument array. The helper invokes the method on this object and rethrows any native exception. The constructor, both scroll methods and the new method all call it.

I considered leaving the three existing methods alone and adding only the new wrapper with its own inline copy of the pattern. That keeps existing call sites untouched, but the duplication then grows with every native method the proxy gains. The helper costs nothing at runtime: it makes the same runtime call with the same arguments in the same order, and it throws through the same `RaiseExceptionIfNecessary`. Moving the existing call sites onto it changes no behaviour. The file already groups field access into `ReadObjectField` and `WriteObjectField`, so a matching invocation helper next to them fits the file's structure.

The helper must stay an instance method that resolves `this` itself through `Il2CppObjectBaseToPtrNotNull`. The constructor can call it because the `: this(pointer)` chain has already run by the time the constructor body executes. The wrapper therefore holds the freshly allocated native object, and `Il2CppObjectBaseToPtrNotNull(this)` returns the same pointer the inline call used before. The exception contract of the constructor stays as it is. A failure reported by the native constructor is still thrown before the managed constructor returns, so a failed construction still reaches the caller. I keep the existing comment and only reword it so it says the helper does the throwing.

Value-type arguments are marshalled differently from the object arguments in the constructor. For reference arguments the constructor stores the object pointer itself in each slot, via `Il2CppObjectBaseToPtr`. For a value type, `il2cpp_runtime_invoke` expects each slot to hold the address of the value. So the new method allocates two `nint` slots with `stackalloc` and stores `(nint)(&firstFlag)` and `(nint)(&secondFlag)` in them. Value parameters are fixed variables in unsafe code, so their addresses can be taken directly and stay valid for the whole call, which is synchronous. A C# `bool` occupies one byte, the same size as the runtime's Boolean, so the native side reads exactly the byte that was written.

I do not know what the two flags mean natively, and I will not guess. The parameters get neutral names, `firstFlag` and `secondFlag`, and the doc comment says they are passed in the order of the native signature. If the meaning becomes clear later, renaming them is a source-compatible change for positional callers.

The method is public and non-virtual, even though the native method is private. That matches how this proxy already treats native accessibility: the wrapper surface is where managed code reaches the native object, and a private wrapper would make the resolved handle pointless. I leave out `CallerCount` and `CachedScanResults` on the new method. Those attributes carry scan data I have not got for this method. The scroll methods probably call RefreshPresenter natively, so a `CallerCount(0)` would almost certainly be false.

I leave the compiler-named `_RefreshPresenter_b__9_0` handle alone. It returns an OutputPlaneItemData and takes a Guid. Wrapping it would need the struct marshalling for Guid and the wrapper type for the return value, and it is a lambda body, not an operation a caller should invoke on its own. It stays resolved and unused, as it is today.

To show the difference concretely, take a call of RefreshPresenter(true, false) on an interactor built from six collaborators. Today there is no such member, so the call does not compile. The only way to get the presenter redrawn is to call ScrollForward or ScrollBack, which also moves the selection. With the new method, the two stack slots hold the addresses of a byte with value 1 and a byte with value 0. The helper passes them to `il2cpp_runtime_invoke` together with the handle resolved from token 100663446 and this object's pointer. If the native method throws, the helper rethrows before returning.

A second example is ScrollBack on the same object. Before and after, it invokes the handle resolved from token 100663445 with a null argument pointer and rethrows any exception. The only difference is that the call now goes through the helper and not inline. Callers construct an interactor with six collaborators, call ScrollForward and then ScrollBack, and expect the recorded native call for token 100663445. That still happens exactly as before, and the constructor still stores the six collaborators in the native signature order.

The file's header comment says that ScrollForward and ScrollBack each forward to a native method. Once a third method exists and all three go through one helper, that sentence is incomplete. I update it to name RefreshPresenter and the shared invocation helper. The summary on ScrollBack still reads correctly: it calls the native method the same way as ScrollForward and rethrows a native exception afterwards. The summary over the method handles still says they are passed to `il2cpp_runtime_invoke` on each call, which remains true through the helper.

On edge cases, a wrapper whose native object is gone still fails inside `Il2CppObjectBaseToPtrNotNull`, now called from the helper and not from each method, so that failure is unchanged. Both flag combinations, true/true and false/false, need no special handling: each flag is one byte at its own address. No null arguments can arise for the booleans, and the reference arguments of the constructor keep their existing null-to-zero behaviour because those lines do not change.

A test should register a handler for token 100663446 through the same fake runtime the scroll tests use. It should call RefreshPresenter with a mixed pair such as true and false and assert that the handler sees both values in the right order, so swapped slots would be caught. A second case should make the native handler raise an exception and check that RefreshPresenter throws it. The existing constructor and scroll tests should pass unchanged; that confirms the move onto the shared helper kept their behaviour.

Only the proxy class changes. The static constructor already resolves everything the new method needs, and the field helpers stay as they are, so the class gains one public method and one private helper.

@@ -1,8 +1,9 @@
 /*
  * Managed proxy for a native interactor that holds six collaborators as reference fields.
  * Construction allocates the native object and then runs its native constructor with those
- * collaborators. ScrollForward and ScrollBack each forward to a native method, and any exception
- * raised there is rethrown in managed code. The six properties read and write the native reference
+ * collaborators. ScrollForward, ScrollBack and RefreshPresenter each forward to a native method
+ * through one invocation helper, and any exception raised there is rethrown in managed code. The
+ * six properties read and write the native reference
  * fields at their runtime offsets through two helpers. All of this depends on the handles cached
  * by the static constructor.
  */
@@ -55,7 +56,6 @@
 	public unsafe ScrollShortcutInteractor(IItemShortcutScrollable itemShortcutScrollable, IScrollShortcutPresenter presenter, IItemAbnormalityManager itemAbnormalityManager, IItemInformationGateway itemInformationGateway, IItemCountGateway itemCountGateway, ICursoredItemList cursoredItemList)
 		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<ScrollShortcutInteractor>.NativeClassPtr))
 	{
-		nint exception;
 		// Argument slots must follow the native signature order, which is scrollable, presenter,
 		// abnormality manager, information gateway, count gateway, then cursored list. Any null
 		// collaborator is passed as a zero pointer.
@@ -66,10 +66,9 @@
 		arguments[3] = IL2CPP.Il2CppObjectBaseToPtr(itemInformationGateway);
 		arguments[4] = IL2CPP.Il2CppObjectBaseToPtr(itemCountGateway);
 		arguments[5] = IL2CPP.Il2CppObjectBaseToPtr(cursoredItemList);
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Internal_Void_IItemShortcutScrollable_IScrollShortcutPresenter_IItemAbnormalityManager_IItemInformationGateway_IItemCountGateway_ICursoredItemList_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)arguments, out exception);
-		// If the native constructor reported an exception, it is thrown here, so a failed
+		// If the native constructor reports an exception, the helper throws it here, so a failed
 		// construction reaches the caller.
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr__ctor_Internal_Void_IItemShortcutScrollable_IScrollShortcutPresenter_IItemAbnormalityManager_IItemInformationGateway_IItemCountGateway_ICursoredItemList_0, (void**)arguments);
 	}
 
 	/// <summary>
@@ -79,9 +78,7 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 879273, XrefRangeEnd = 879278, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public virtual unsafe void ScrollForward()
 	{
-		nint exception;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ScrollForward_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr_ScrollForward_Public_Virtual_Final_New_Void_0, null);
 	}
 
 	/// <summary>
@@ -91,9 +88,20 @@
 	[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 879278, XrefRangeEnd = 879283, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 	public virtual unsafe void ScrollBack()
 	{
-		nint exception;
-		IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ScrollBack_Public_Virtual_Final_New_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-		Il2CppException.RaiseExceptionIfNecessary(exception);
+		InvokeNative(NativeMethodInfoPtr_ScrollBack_Public_Virtual_Final_New_Void_0, null);
+	}
+
+	/// <summary>
+	/// Calls the native RefreshPresenter with two boolean flags. Each flag is passed as the address
+	/// of its value, in the order of the native signature, and a native exception is rethrown
+	/// after the call.
+	/// </summary>
+	public unsafe void RefreshPresenter(bool firstFlag, bool secondFlag)
+	{
+		nint* arguments = stackalloc nint[2];
+		arguments[0] = (nint)(&firstFlag);
+		arguments[1] = (nint)(&secondFlag);
+		InvokeNative(NativeMethodInfoPtr_RefreshPresenter_Private_Void_Boolean_Boolean_0, (void**)arguments);
 	}
 
 	static ScrollShortcutInteractor()
@@ -230,4 +238,15 @@
 		// the new reference, which a raw pointer store would not do.
 		IL2CPP.il2cpp_gc_wbarrier_set_field(instance, instance + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 	}
+
+	/// <summary>
+	/// Invokes a native method on this object with the given argument array, which may be null for
+	/// a method without parameters, and rethrows any exception the native method reported.
+	/// </summary>
+	private unsafe void InvokeNative(nint methodInfo, void** arguments)
+	{
+		nint exception;
+		IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), arguments, out exception);
+		Il2CppException.RaiseExceptionIfNecessary(exception);
+	}
 }
